The dimension tests claim that a dimension is saved only when a point was moved, but moving just one of its two points has no case of its own. Someone measuring from the default position may drag only one end, and losing that measurement silently would be costly. Cover each point moved alone, checking that the dimension is kept with its end in the right place.

The name `ADimensionIsAddedOnlyInLandscapeAndSavedOnlyWhenAPointWasMoved` states a rule with two halves: an untouched dimension is dropped, and one with a moved point is kept. "A point" means either of them. Judging by that name, the test exercises the refusing half, and its opening lines only prepare an element called Parete before turning the tablet. A page that insisted on both points being moved, or that noticed movement of only one of them, could still satisfy a test about dropping an untouched dimension. The single-point case therefore deserves a case of its own.

I want a theory with two rows rather than more steps inside the existing fact. That fact already deals with rotation, an alert and the way back to landscape, so a failure after a further drag would be harder to place. Two rows also give each point a fresh tablet session, so a dimension from the first case cannot hide a missing one in the second. Each row carries the whole drag command and the horizontal end position expected in storage.

The expected values tell the two points apart. Dragging `Point1` to `780 442` must leave the end point at its starting 30, while dragging `Point2` to `1080 247` must bring it to 430. If only movement of the second point counted, the first row would find no dimension at all. If the two points were swapped on saving, the first row would no longer read 30. As things stand, the lines that prepare Parete have no say in either situation. I count the rows in `Quota` as well, because reading `EndPointX` alone would not reveal a duplicate.

The theory needs the same start as the existing fact: a zone called Cantina, a photo for the camera, a new element and its name. I give those steps a helper next to `Photo`, taking the element's name just as a zone name is passed to `NewUnheatedZone`, and let the existing fact use it too. The commands and their order stay the same there, so its rotation check starts from the same page. The orientation stays out of the helper, since that fact does not pick one at this point; the theory picks it itself, so that the element is complete when its page is left.

After typing the value, the theory goes back once and expects the dimension row showing 3,20, then goes back again and expects Parete in the list. Only then does it open the store, so the result does not depend on which of the two pages writes the dimension. I leave the colour at its default, as it has no bearing on whether a moved point counts. What still has to be checked by running it is that the page really accepts a single moved point; the existing name implies that it does, and if it does not, this theory is the right place for that to surface.

@@ -36,6 +36,14 @@
             using (var image = new Image<Rgb24>(800, 600, new Rgb24(120, 130, 140)))
                 image.SaveAsPng(file);
             return file;
+        }
+
+        static void NewStructuralElement(TabletSession tablet, string name)
+        {
+            NewUnheatedZone(tablet, "Cantina");
+            tablet.Send("photo " + Photo(tablet));
+            tablet.Send("tap fab_add.png");
+            tablet.Send("type EntryNome " + name);
         }
 
         [Fact]
@@ -193,15 +201,36 @@
             }
         }
 
+        // The end point of a new dimension stands at 30 across: only the second case moves it.
+        [Theory]
+        [InlineData(Point1 + " 780 442", 30.0)]
+        [InlineData(Point2 + " 1080 247", 430.0)]
+        public void ADimensionIsSavedWhenOnlyOneOfItsPointsWasMoved(string drag, double endPointX)
+        {
+            using (var tablet = new TabletSession())
+            {
+                NewStructuralElement(tablet, "Parete");
+                tablet.Send("pick PickerOrientamento N");
+                tablet.Send("tap fab_add.png");
+                tablet.Send("drag " + drag);
+                tablet.Send("type valoreQuota 3,20");
+                Assert.Contains("row: quota  | 3,20", tablet.Send("back"));
+                Assert.Contains("row: Parete", tablet.Send("back"));
+
+                using (var store = tablet.Store())
+                {
+                    Assert.Equal(1, store.ExecuteScalar<int>("select count(*) from Quota"));
+                    Assert.Equal(endPointX, store.ExecuteScalar<double>("select EndPointX from Quota"));
+                }
+            }
+        }
+
         [Fact]
         public void ADimensionIsAddedOnlyInLandscapeAndSavedOnlyWhenAPointWasMoved()
         {
             using (var tablet = new TabletSession())
             {
-                NewUnheatedZone(tablet, "Cantina");
-                tablet.Send("photo " + Photo(tablet));
-                tablet.Send("tap fab_add.png");
-                tablet.Send("type EntryNome Parete");
+                NewStructuralElement(tablet, "Parete");
 
                 tablet.Send("rotate");
                 Assert.Contains("-- alert: Attenzione / Impossibile inserire la quota in modalità portrait", tablet.Send("tap fab_add.png"));
